TaskCollection keeps its tasks tied to the owning Stage only on some paths. Tasks added through the untyped IList interface are never attached to the stage, never checked for duplicate keys, and need not even be Task objects. The collection then breaks later on key lookups. Tasks that are removed, cleared or replaced keep pointing at a stage that no longer holds them. Every way of putting a task in, replacing it or taking it out should give the same result. Only Task objects with unique keys belong to the collection, and a task refers to the stage exactly while the collection holds it.

The collection derives from CollectionBase and redeclares IList, but the stage bookkeeping sits in only three places: the typed Insert(key, task), the public int indexer, and the explicit IList indexer. Each of those assigns Stage = _stage by hand. Every other way into the list goes through CollectionBase's own IList members. That covers IList.Add, IList.Insert, IList.Remove, RemoveAt and Clear, none of which this class overrides. CollectionBase exposes hooks for this: OnValidate, OnInsert, OnSet, OnRemove and their Complete variants. The class overrides none of them, so those paths bypass both the type check and the stage assignment.

The gap shows up quickly. Suppose a caller does ((IList)tasks).Add("x"). CollectionBase's default OnValidate rejects only null, so the string is stored. The next IndexOf(string key) walks the list and reads this[index].Key. this[index] is List[index] as Task, which is null for the string, so the lookup throws NullReferenceException. Contains(key), Add(key, task) and the string indexer all go through IndexOf(string), so they stop working too. With a real Task added the same way, nothing fails, but the task's Stage stays whatever it was before. The key is also not checked, so two tasks can share "a", and the string indexer silently returns only the first.

The reverse direction is missing entirely. Remove(task), Remove(key), RemoveAt and Clear take the task out of the list and leave task.Stage pointing at the stage. The same happens when a task is replaced through either indexer or through Insert with an existing key: the displaced task still thinks it belongs to the stage. Anything on the Task side that consults its Stage would then act on a stage that no longer lists it.

I want one mechanism that every path goes through, not more hand-written assignments at each public member. The CollectionBase hooks are that mechanism. OnValidate rejects anything that is not a Task, after letting the base reject null as it does today. OnInsert and OnSet enforce key uniqueness. OnInsertComplete and OnSetComplete attach the new task to _stage. OnSetComplete and OnRemoveComplete detach the displaced or removed task. OnClear detaches everything before the inner list is emptied. With that in place, the manual Stage assignments in Insert and in the public int indexer become redundant, so I drop them.

The explicit IList indexer needs care. CollectionBase.List returns the collection itself as IList, and this class supplies its own explicit IList.this[int]. So List[index] inside the public indexer ends up in that explicit setter, which writes InnerList directly and never reaches OnSet. I can't make the explicit setter assign through List, because that would call itself forever. Instead it calls the hooks itself, the way CollectionBase does in its own setter. It keeps the existing "Value is not a Task." ArgumentException with the "Indexer" parameter name as its first check, so that message stays the same. Then it reads the old value and runs OnValidate and OnSet before writing. It runs OnSetComplete after writing and puts the old value back if that throws. The getter reads InnerList as before.

Key uniqueness gets a small helper that walks InnerList and compares Key, skipping one index. Insertion passes -1 so nothing is skipped. Setting passes the index being overwritten, so replacing a task with one of the same key is allowed. That case must keep working, because Insert(key, task) for an existing key does exactly this through this[index] = task. The helper throws the same InvalidOperationException text that Add(key, task) already uses, so callers see one message for one problem. A task whose Key is null is exempt. Tasks added through IList.Add may never have had a key. Comparing null to null would turn "no key yet" into a collision, which the typed API never produced, since it always sets a key before adding.

Detaching checks InnerList.Contains on the departing task before setting its Stage to null. The same Task object can sit at two indices. Removing one occurrence, or overwriting one slot with something else, must not cut off the copy that is still there. OnRemoveComplete and OnSetComplete run after the inner list has changed, so Contains answers for the list as it is after the removal or replacement. OnSetComplete also skips detaching when old and new are the same object, which is the case when a task is written back into its own slot.

Dispose needs one adjustment. It disposes every task and then calls Clear(). With OnClear now detaching tasks, that call would set Stage on objects that were just disposed. Today disposal leaves each task's Stage untouched, and I don't want to assign properties on disposed objects. So Dispose empties InnerList directly and skips the hook. A short comment there records why it bypasses Clear.

Here is the visible change for the earlier example. ((IList)tasks).Add("x") now throws ArgumentException("Value is not a Task.", "value") and the list stays as it was, instead of storing the string and failing on the next key lookup. ((IList)tasks).Add(t) with t.Key equal to "b", when "b" is not present, now stores t and sets t.Stage to the owning stage. Before, it stored t and left the stage alone. If "b" is already present, it now throws InvalidOperationException instead of creating a second "b".

Now take tasks.Remove("a") where the task under "a" is t. Before, t left the list but t.Stage still referred to the stage. Afterwards t.Stage is null. tasks.Clear() does the same for every task. tasks["a"] = u when "a" exists takes the Insert path: it sets u.Key, writes u over t at the same index, attaches u and detaches t. Before, t kept its stage reference.

Some behaviour stays as it is. Add(key, task) still throws on an existing key before Insert runs. Insert still returns List.Add's index or the existing index. The string indexer still returns null for a missing key. Remove(task) for a task not in the list still fails the way CollectionBase.Remove does. Passing null to the public int indexer still reaches the explicit setter's "Value is not a Task." check first. Stage keeps constructing the collection with itself and disposing it through Dispose(), and both of those work exactly as before.

Insert used to set task.Stage before adding. Now the stage is set only once the task is actually in the list. If the add is rejected, for example for a duplicate key reached through another path, the task is not left half-attached. That is the intended ordering. Insert still writes task.Key before the add, as today.

Tests should cover each path against both directions. IList.Add of a non-Task must throw. IList.Add of a Task must set its Stage. IList.Insert and IList.Add with a duplicate key must throw InvalidOperationException. Remove(task), Remove(key), RemoveAt and Clear must each leave the removed tasks with a null Stage. Replacing through either indexer, or through Insert with an existing key, must attach the new task and detach the old one. Writing a task back into its own slot must leave it attached. A task stored twice must stay attached after one occurrence is removed. After Dispose the list must be empty and the tasks must have been disposed.

I add a remark to Remove(Task) saying the removed task no longer refers to the stage, since that is now part of its contract. The other doc comments still hold as written.

@@ -41,7 +41,9 @@
 				foreach ( Task task in this ){
 					task.Dispose();
 				}
-				Clear();
+				// The tasks are already disposed, so empty the list without
+				// running the clear hooks that would detach them from the stage.
+				InnerList.Clear();
 				_stage = null;
 			}
 		}
@@ -74,8 +76,17 @@
 				if ( !(value is Task) ){
 					throw new ArgumentException("Value is not a Task.", "Indexer");
 				}
+				object oldValue = InnerList[index];
+				OnValidate( value );
+				OnSet( index, oldValue, value );
 				InnerList[index] = value;
-				((Task)value).Stage = _stage;
+				try{
+					OnSetComplete( index, oldValue, value );
+				}
+				catch{
+					InnerList[index] = oldValue;
+					throw;
+				}
 			}
 		}
 
@@ -86,7 +97,6 @@
 			get{return List[index] as Task;}
 			set{
 				List[index] = value;
-				value.Stage = _stage;
 			}
 		}
 		#endregion
@@ -98,7 +108,6 @@
 		public int Insert(string key, Task task){
 			int index = IndexOf( key ); 
 			task.Key = key;
-			task.Stage = _stage;
 			if ( index == -1 ){
 				return List.Add( task );
 			}
@@ -125,6 +134,7 @@
 		/// Removes a Task from the collection.
 		/// </summary>
 		/// <param name="task">The Task to remove.</param>
+		/// <remarks>The removed Task no longer refers to the Stage.</remarks>
 		public void Remove(Task task){
 			List.Remove( task );
 		}
@@ -177,5 +187,81 @@
 			return -1;
 		}
 		#endregion
+
+		#region CollectionBase
+		/// <summary>
+		/// Ensures that only Task objects are stored in the collection.
+		/// </summary>
+		protected override void OnValidate(object value){
+			base.OnValidate( value );
+			if ( !(value is Task) ){
+				throw new ArgumentException( "Value is not a Task.", "value" );
+			}
+		}
+
+		/// <summary>
+		/// Rejects a Task whose key is already used in the collection.
+		/// </summary>
+		protected override void OnInsert(int index, object value){
+			EnsureUniqueKey( (Task)value, -1 );
+		}
+
+		/// <summary>
+		/// Attaches an inserted Task to the Stage.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value){
+			((Task)value).Stage = _stage;
+		}
+
+		/// <summary>
+		/// Rejects a replacing Task whose key is used by another Task in the collection.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue){
+			EnsureUniqueKey( (Task)newValue, index );
+		}
+
+		/// <summary>
+		/// Detaches the replaced Task and attaches the new Task to the Stage.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue){
+			if ( oldValue != newValue ){
+				Detach( (Task)oldValue );
+			}
+			((Task)newValue).Stage = _stage;
+		}
+
+		/// <summary>
+		/// Detaches a removed Task from the Stage.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value){
+			Detach( (Task)value );
+		}
+
+		/// <summary>
+		/// Detaches every Task from the Stage before the collection is cleared.
+		/// </summary>
+		protected override void OnClear(){
+			foreach ( Task task in InnerList ){
+				task.Stage = null;
+			}
+		}
+
+		private void EnsureUniqueKey(Task task, int ignoreIndex){
+			if ( task.Key == null ){
+				return;
+			}
+			for ( int index=0; index<InnerList.Count; index++ ){
+				if ( index != ignoreIndex && ((Task)InnerList[index]).Key == task.Key ){
+					throw new InvalidOperationException( "A Task with the given key already exists in the collection." );
+				}
+			}
+		}
+
+		private void Detach(Task task){
+			if ( !InnerList.Contains( task ) ){
+				task.Stage = null;
+			}
+		}
+		#endregion
 	}
 }
